Compressing the pictures of a presentation goes wrong as soon as the deck holds a picture that is not a plain still raster image. An SVG or other picture that GDI+ cannot decode aborts the whole run, reports "失败" and leaves temporary files behind. A vector picture that does decode is turned into raster bytes inside a part that still claims its old format. An animated GIF keeps only its first frame. Such pictures should be left as they are while every other picture is still compressed. A compression result that comes back empty must never replace a picture.

Today `CompressImg` gathers every `ImagePart` linked from the slides and from the layouts of the slide masters, groups them by URI, and handles each group the same way. It opens the part stream, builds a `Bitmap` from it, saves that bitmap to a temporary file, and passes it to `ImageCommon.CompressImage`. Then it feeds the result back into the part with `FeedData`. Nothing looks at what kind of picture the part holds. The outer `try` is the only error handling.

A presentation can hold several kinds of picture that do not survive this. An SVG icon, stored with a content type such as image/svg+xml, cannot be read by GDI+. `new Bitmap(stream)` throws an `ArgumentException`, and control jumps straight to the outer catch. That catch logs "图片压缩失败！" and raises `updateNotify` with "失败". Every picture after the SVG in the group list stays uncompressed. The two temporary files of that iteration are never deleted, because the `File.Delete` calls sit after the failing line rather than in a `finally`. The folder is never opened either, because `FileCommon.OpenFile` is also skipped. So one unsupported picture ruins the whole run.

Vector formats that GDI+ does accept are arguably worse, because nothing fails visibly. EMF and WMF parts (image/x-emf, image/x-wmf) are probably rasterised by the `Bitmap` constructor. The saved raster file then goes through `CompressImage`, and its output is fed into a part whose content type still says EMF or WMF. `FeedData` replaces only the bytes, not the content type. The result is a part whose declared format and actual data disagree. A scalable drawing has also been flattened at whatever resolution GDI+ picked.

Animated GIFs hit a quieter loss. `bitmap.Save(src)` writes only the active frame, so after compression the animation is gone. Multi-page TIFFs lose every page but the first in the same way.

The last gap is the compressed output itself. `Path.GetTempFileName` creates `tar` as an empty file. If `CompressImage` returns without writing anything, `FeedData` pours zero bytes into the part and the picture no longer opens. Nothing checks for that case before the part is overwritten.

The fix I want has three layers, all aimed at one rule: only write back what is still a valid picture of the kind the part declares. First, a part is only considered if its `ContentType` is one of the still raster formats GDI+ reads and writes: image/png, image/jpeg (plus the common image/jpg spelling), image/bmp, image/gif and image/tiff. I put these in a case-insensitive `HashSet<string>` next to the event. Everything else, including EMF, WMF and SVG, is skipped before any temporary file is created. Second, the decoding step moves into a small helper that returns false in three cases: GDI+ cannot decode the stream, the bitmap cannot be saved, or any frame dimension reports more than one frame. Third, after `CompressImage` runs, the part is fed only if `tar` is not empty.

I considered widening the outer catch into a per-image catch around the whole body, including `CompressImage`. I decided against it. A failure inside `CompressImage` most likely means the compressor itself is broken, for example a missing dependency or a bad `flag` or `size`, not that one picture is odd. Swallowing that per picture would log the same error for every image and never tell the user anything. The helper therefore catches only what decoding and saving a bitmap actually throw, `ArgumentException` and `ExternalException`. It logs them through `LoggerCommon.Instance.Error` with the part URI, the same way the outer catch logs. A genuine compressor failure still reaches the outer catch and still raises "失败", exactly as today. I fully qualify `ExternalException` so I don't need a `System.Runtime.InteropServices` import.

For the frame check I use `bitmap.FrameDimensionsList` and ask `GetFrameCount` for each listed dimension, rather than asking only for `FrameDimension.Time`. `GetFrameCount` on a dimension the image does not list throws, so iterating the listed ones is the safe form. It also covers the multi-page TIFF case with no extra code. This needs `System.Drawing.Imaging` for `FrameDimension`, so that import is the one new `using`. No other type from that namespace is used, so it cannot clash with the Open XML or PowerPoint types already in scope.

The temporary file cleanup moves into a `finally` around the per-part body. The `continue` paths for undecodable pictures and empty results delete both files too, and so does an exception from `CompressImage` on its way to the outer catch. The two files are now created only after the content type check passes. A skipped vector picture therefore costs no temporary files at all.

Two comments become false and need mending. The file header says each linked image part is decoded, compressed and written back. It now has to say that only raster parts in the listed formats are, and that vector, undecodable, animated or multi-page pictures and empty results leave their part unchanged. The comment before the temporary files says they are deleted once the part has been refilled. They are now deleted whether or not the part was refilled.

What stays the same: the parts collected, the grouping by URI, the arguments given to `CompressImage`, and the `presentation.Save()` call. The folder derivation and the single notification on failure are also unchanged. The `updateNotify` documentation still holds, because skipped pictures raise no notification; they are only logged when decoding fails. The unused `count` variable stays as it is.

Take a deck whose slides use a PNG photo (image/png) and an SVG icon (image/svg+xml), with the SVG group listed first. Today the SVG throws in `new Bitmap`, the run stops, two temp files remain, "失败" is reported, and the PNG is never compressed. Under the new lines the SVG group is skipped by the content type check without touching its bytes. The PNG is decoded, compressed and fed back, the copy is saved and the folder opens.

A second example is a slide with an animated GIF of twelve frames and a layout with an EMF logo. Today the GIF part comes back as a single still frame. The EMF part probably ends up holding raster bytes under an image/x-emf content type. Under the new lines the EMF never passes the content type check. The GIF passes it, but the helper sees twelve frames under the time dimension and returns false. Both parts keep their original bytes.

A test should pin down several cases on a small generated package. An SVG or EMF part must come out byte for byte identical. An animated GIF must keep its frame count. A PNG alongside those parts must still be compressed. A stream that claims image/png but holds garbage must be skipped and must not abort the other pictures. No temporary files may remain after any of these runs. A compressor stub that leaves the target empty must leave the part unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shrinks the pictures of the open PowerPoint presentation without touching the presentation
  * itself. It saves the presentation as an OpenXML copy and opens that copy with the Open XML SDK.
- * Each image part linked from its slides and from the layouts of its slide masters is decoded,
- * passed through ImageCommon.CompressImage and written back, and then the copy is saved.
+ * Each raster image part (PNG, JPEG, BMP, GIF or TIFF) linked from its slides and from the layouts
+ * of its slide masters is decoded, passed through ImageCommon.CompressImage and written back, and
+ * then the copy is saved. Vector pictures, pictures that cannot be decoded, animated or multi-page
+ * pictures and empty compression results leave their part as it was.
  * Afterwards the folder part of the given path is handed to FileCommon.OpenFile. Failures are
  * logged and reported through updateNotify instead of being thrown.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +31,20 @@
         /// </summary>
         internal delegate void TipNotify(string strTipInfo);
         internal static event TipNotify updateNotify;
+
+        /// <summary>
+        /// Content types of the still raster formats that can be decoded into a Bitmap and written
+        /// back; vector pictures such as EMF, WMF or SVG are not among them and stay untouched.
+        /// </summary>
+        static readonly HashSet<string> CompressibleContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "image/png",
+            "image/jpeg",
+            "image/jpg",
+            "image/bmp",
+            "image/gif",
+            "image/tiff",
+        };
 
         /// <summary>
         /// flag and size are passed unchanged to ImageCommon.CompressImage, defaulting to 80 and
@@ -78,27 +95,42 @@
                     for (int i = 0; i < imageGroups.Count; i++)
                     {
                         var current = imageGroups[i].First();
+                        // FeedData keeps the part's content type, so only raster formats that are
+                        // written back as raster data may be refilled; vector pictures stay as they are.
+                        if (!CompressibleContentTypes.Contains(current.ContentType))
+                        {
+                            continue;
+                        }
                         // The two temporary files hold the decoded picture and the output of
-                        // CompressImage, and are deleted once the part has been refilled.
+                        // CompressImage, and are deleted whether or not the part was refilled.
                         var src = Path.GetTempFileName();
                         var tar = Path.GetTempFileName();
-                        using (var stream = current.GetStream(FileMode.Open))
-                        {
-                            using (Bitmap bitmap = new Bitmap(stream))
+                        try
+                        {
+                            if (!TryDecode(current, src))
                             {
-                                bitmap.Save(src);
+                                continue;
                             }
-                        }
-
-                        SybeNix.Common.ImageCommon.CompressImage(src, tar, flag, size, true);
-                        using (var fs = new FileStream(tar, FileMode.Open))
-                        {
-                            // FeedData replaces the part's content with the compressed bytes while
-                            // the part keeps its URI and relationships.
-                            current.FeedData(fs);
-                        }
-                        System.IO.File.Delete(src);
-                        System.IO.File.Delete(tar);
+
+                            SybeNix.Common.ImageCommon.CompressImage(src, tar, flag, size, true);
+                            // An empty result would leave a picture that no longer opens, so the
+                            // part keeps its original bytes.
+                            if (new FileInfo(tar).Length == 0)
+                            {
+                                continue;
+                            }
+                            using (var fs = new FileStream(tar, FileMode.Open))
+                            {
+                                // FeedData replaces the part's content with the compressed bytes while
+                                // the part keeps its URI and relationships.
+                                current.FeedData(fs);
+                            }
+                        }
+                        finally
+                        {
+                            System.IO.File.Delete(src);
+                            System.IO.File.Delete(tar);
+                        }
                     }
                     // Saves the presentation part's XML; the package itself, with the refilled
                     // image parts, is written when the using block disposes the document.
@@ -151,5 +183,39 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Decodes the part and saves it to file, returning true only for a still picture; parts
+        /// GDI+ cannot read, and animated or multi-page pictures that would keep just their first
+        /// frame, are refused so that their part is left unchanged.
+        /// </summary>
+        static bool TryDecode(ImagePart part, string file)
+        {
+            try
+            {
+                using (var stream = part.GetStream(FileMode.Open))
+                {
+                    using (Bitmap bitmap = new Bitmap(stream))
+                    {
+                        if (bitmap.FrameDimensionsList.Any(d => bitmap.GetFrameCount(new FrameDimension(d)) > 1))
+                        {
+                            return false;
+                        }
+                        bitmap.Save(file);
+                        return true;
+                    }
+                }
+            }
+            catch (ArgumentException e)
+            {
+                SybeNix.Common.LoggerCommon.Instance.Error(e, $"图片无法解析，已跳过：{part.Uri.OriginalString}");
+                return false;
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                SybeNix.Common.LoggerCommon.Instance.Error(e, $"图片无法解析，已跳过：{part.Uri.OriginalString}");
+                return false;
+            }
+        }
     }
 }
